When a card payment fails, a pinpad error gives only a raw code, a short text and a flag for an uncertain charge. Screens have to compare numbers such as -111552 to react, and nothing tells the cashier what to do next. The flag can also contradict the text: an error whose text says the transaction's result is unknown may still claim that the outcome is known.

Pinpad errors should say by meaning what went wrong and carry Bulgarian advice for the cashier. An unknown-result code must always count as a possible charge. Existing message texts and codes stay as they are.

The pinpad exception today carries an integer code, a flag for an uncertain outcome, an amount and the card's last digits. The only place where the code gets a meaning is the switch in Text, and what comes out of it is a Bulgarian phrase. A program cannot branch on a phrase, so anyone who wants to react has to know the number. The sale view model does exactly that: it compares ex.Code with -111552, the same literal that stands in the switch. The knowledge of what the code means therefore lives in two places, and nothing ties them together.

The second weakness is in the constructor. It stores resultUnknown exactly as it is passed, while the message is built from the code alone. Code -111556 reads "неизвестен резултат от транзакцията", yet nothing makes the flag agree with it. Whether any driver really passes that combination still has to be checked, but the type permits it, and this is the one flag that guards against charging a card twice. An error that contradicts itself on that point is worth closing off here and not in each driver.

The third gap is for the person at the till. The message says what happened and stops there. "Няма връзка с банката" and "транзакцията е отказана" call for quite different reactions, and a cashier with a queue waiting has to work that out alone. The worst case is the uncertain charge, where the natural reaction, trying again, is the wrong one.

I want one table from code to meaning, and everything else derived from it. An enumeration, FiscalPinpadFault, names the five situations that the switch already tells apart, plus Other for any remaining code. A static FaultOf maps the number, the exception exposes the result as Fault, and Text switches on the fault and not on the number. The literals then stand once, in FaultOf. A screen that needs to offer closing the pinpad's day can ask for EndOfDayRequired by name.

Named integer constants would be the smaller step, and they would remove the bare -111552 from callers. They would still leave each consumer comparing codes and handling unlisted values separately, and they would not give the advice anything better than numbers to branch on. Subclasses of the exception, one per situation, would allow typed catch clauses, but whoever throws would have to pick the right class, and the existing constructor could not do that for them. Deriving the fault inside the constructor means that every present throw gains it with no change of arguments.

The code itself has to remain. Callers read it, and it belongs in the message because it is the precise value to quote when someone investigates a failure. So Code stays public and unchanged, the constructor keeps its signature, and Text keeps taking an integer. The comparison in the sale view model goes on working as it is and can move to the named value whenever someone touches it.

For the flag, I combine the argument with the fault: the outcome is unknown if the thrower says so or if the code says so. This only ever turns false into true, and only for -111556. The opposite rule, trusting the code over the argument, would be dangerous, because a thrower can know that contact was lost halfway through a payment even though the reported code is a different one. That information must never be discarded. A caller that branches on ResultUnknown can notice the difference for this one code, and that is intended.

Take code -111556 with resultUnknown false, amount 1250 and card digits "1234". Under the present lines the message is "Пинпад: неизвестен резултат от транзакцията (-111556)" while ResultUnknown is false. Under the new lines the message is the same character for character, Fault is OutcomeUnknown, ResultUnknown is true, and the advice tells the cashier to check on the pinpad whether the card was charged before trying again. The amount and the card digits are stored as before.

Now take -111555 with resultUnknown true. Today the message speaks of no connection to the bank and the flag is true. Both stay so, and Fault becomes BankUnreachable. The advice, however, must not be the one for a plain lost connection, which suggests trying again. For that reason Advice looks at ResultUnknown before it looks at the fault. The same code with false gets the ordinary advice about the connection. This order also means that OutcomeUnknown needs no branch of its own among the advice texts, since the constructor guarantees that the flag is set for it.

I keep the advice in its own property and leave it out of the message. The sale view model already composes its text from pieces of the exception, such as the amount and the card digits, and other places probably show the message directly. A longer message would alter all of those at once and might repeat what they add. A separate property lets each screen decide whether there is room for a second sentence. It is in Bulgarian, like the phrases beside it. Until a screen shows it, the cashier sees no difference, so the display side is a natural follow-up.

An unlisted code, say -1, gets "грешка на пинпада" today and must still get it. It maps to Other, which falls to the default in Text, and its advice is a neutral request to check the pinpad and try again. Other is the zero value of the enumeration, so a default value claims nothing specific. I also note on PinpadEndOfDay that it is the operation that EndOfDayRequired asks for, since that link is otherwise only implied by a Bulgarian phrase.

Tests should pin the full message for each of the five codes and for one unlisted code, because the switch in Text is rewritten and its output must not move. They should check Fault for the same six inputs. For the flag, -111556 has to give true with either argument, while -111554 has to follow whatever is passed. For the advice, the case that matters most is a known connection code with resultUnknown true, which must yield the warning to check the charge first and not the suggestion to retry.

@@ -46,6 +46,7 @@
     /// <summary>A device with a card pinpad attached to it.</summary>
     public interface IFiscalPinpad
     {
+        /// <summary>Closes the pinpad's day: what <see cref="FiscalPinpadFault.EndOfDayRequired"/> asks for.</summary>
         void PinpadEndOfDay();
         void PinpadReport();
         void PinpadCheck(bool full);
@@ -80,6 +81,23 @@
         GroupTop,
     }
 
+    /// <summary>What a pinpad error comes down to, told from the code the device gave for it.</summary>
+    public enum FiscalPinpadFault
+    {
+        /// <summary>A code that is not told apart here.</summary>
+        Other = 0,
+        /// <summary>The pinpad's day has to be closed first.</summary>
+        EndOfDayRequired,
+        /// <summary>There is no connection to the pinpad.</summary>
+        PinpadUnreachable,
+        /// <summary>The transaction was declined.</summary>
+        Declined,
+        /// <summary>There is no connection to the bank.</summary>
+        BankUnreachable,
+        /// <summary>The transaction may or may not have gone through.</summary>
+        OutcomeUnknown,
+    }
+
     public static class FiscalDevices
     {
         public const string None = "None";
@@ -91,36 +109,77 @@
         public FiscalProtocolException(string message) : base(message) { }
     }
 
-    /// <summary>An error of the pinpad attached to the fiscal device.</summary>
+    /// <summary>
+    /// An error of the pinpad attached to the fiscal device. The message says what happened,
+    /// <see cref="Advice"/> what the cashier can do about it.
+    /// </summary>
     public class FiscalPinpadException : Exception
     {
         public FiscalPinpadException(int code, bool resultUnknown, long amountCents, string cardLast)
             : base("Пинпад: " + Text(code) + " (" + code + ")")
         {
             Code = code;
-            ResultUnknown = resultUnknown;
+            Fault = FaultOf(code);
+            ResultUnknown = resultUnknown || Fault == FiscalPinpadFault.OutcomeUnknown;
             AmountCents = amountCents;
             CardLast = cardLast ?? "";
         }
 
         public int Code { get; }
 
-        /// <summary>The card may have been charged: the outcome of the transaction is not known.</summary>
+        /// <summary>The meaning of <see cref="Code"/>.</summary>
+        public FiscalPinpadFault Fault { get; }
+
+        /// <summary>
+        /// The card may have been charged: the outcome of the transaction is not known.
+        /// Always true for <see cref="FiscalPinpadFault.OutcomeUnknown"/>; with any other fault
+        /// it is true when the driver lost track of the transaction.
+        /// </summary>
         public bool ResultUnknown { get; }
 
         public long AmountCents { get; }
 
         public string CardLast { get; }
 
-        public static string Text(int code)
+        /// <summary>What the cashier can do next. A possible charge comes before any other advice.</summary>
+        public string Advice
+        {
+            get
+            {
+                if (ResultUnknown) return "Проверете на пинпада дали картата е таксувана, преди да опитате отново.";
+                switch (Fault)
+                {
+                    case FiscalPinpadFault.EndOfDayRequired: return "Приключете деня на пинпада и опитайте отново.";
+                    case FiscalPinpadFault.PinpadUnreachable: return "Проверете дали пинпадът е включен и свързан.";
+                    case FiscalPinpadFault.Declined: return "Опитайте с друга карта или приемете друг вид плащане.";
+                    case FiscalPinpadFault.BankUnreachable: return "Проверете интернет връзката на пинпада и опитайте отново.";
+                    default: return "Проверете пинпада и опитайте отново.";
+                }
+            }
+        }
+
+        public static FiscalPinpadFault FaultOf(int code)
         {
             switch (code)
             {
-                case -111552: return "необходимо е приключване на деня на пинпада";
-                case -111553: return "няма връзка с пинпада";
-                case -111554: return "транзакцията е отказана";
-                case -111555: return "няма връзка с банката";
-                case -111556: return "неизвестен резултат от транзакцията";
+                case -111552: return FiscalPinpadFault.EndOfDayRequired;
+                case -111553: return FiscalPinpadFault.PinpadUnreachable;
+                case -111554: return FiscalPinpadFault.Declined;
+                case -111555: return FiscalPinpadFault.BankUnreachable;
+                case -111556: return FiscalPinpadFault.OutcomeUnknown;
+                default: return FiscalPinpadFault.Other;
+            }
+        }
+
+        public static string Text(int code)
+        {
+            switch (FaultOf(code))
+            {
+                case FiscalPinpadFault.EndOfDayRequired: return "необходимо е приключване на деня на пинпада";
+                case FiscalPinpadFault.PinpadUnreachable: return "няма връзка с пинпада";
+                case FiscalPinpadFault.Declined: return "транзакцията е отказана";
+                case FiscalPinpadFault.BankUnreachable: return "няма връзка с банката";
+                case FiscalPinpadFault.OutcomeUnknown: return "неизвестен резултат от транзакцията";
                 default: return "грешка на пинпада";
             }
         }
